Files dropped on the list always move into the folder the list is currently showing, even when the pointer is on a folder row. Filing something into a visible subfolder therefore means opening that folder first. A drop on a folder row should move the files into that folder, and the row should stand out in every view type while the pointer is on it. Holding a drag near the edge should scroll the list, so folders out of view can be reached. A folder must not be accepted as a target for itself or for anything that contains it. Drops elsewhere, and the refusal in search mode, stay as they are.

The drop handler takes its destination from one place only: destDir is fileListViewMgr.Current. The position in the drag event is never consulted. When the enter handler accepts a drag it simply sets the effect to Move, and that answer holds for the whole surface of the list. So the pointer can rest on a subfolder, the cursor promises a move, and the files still go to the folder that is already open.

A concrete case shows it. Suppose the list shows C:\work, and C:\work\a.txt is dropped on the row for C:\work\docs. Today destDir is C:\work, the folder the file is already in, so the gesture achieves nothing useful. With the change destDir is C:\work\docs. If the same file is released on empty space or on another file's row, destDir is still C:\work, exactly as now.

The list needs to follow the pointer during the drag, and only enter and drop are wired today. I add handlers for DragOver and DragLeave beside them. Each move over the list hit-tests the client position, takes the row's Tag as its path and asks MainForm.ManageData for the record, which is the same lookup the thumbnail painting relies on. A row with no Tag, no record, or a record of type eFile is not a folder, and the drop then falls back to the current folder.

I could hit-test once, at the moment of the drop, and leave the rest alone. That is far smaller, but the user would learn the destination only after releasing the button. Since moving files is the whole effect of the gesture, the target has to be visible beforehand. For the same reason the drop uses the path remembered with the highlighted row instead of testing the position again: what was highlighted is what receives the files.

The remembered state is an index and a path. The index serves painting, and the path serves the drop. When the pointer stays on the same index the path is still refreshed, so a re-sorted list cannot leave an old path behind the highlight. Initialize clears both, because an index into the previous contents means nothing once the rows are reset. The next DragOver finds the target again if the drag is still in progress.

Some targets make no sense. If C:\work\docs is dragged over its own row, moving it there is impossible, and the same is true of any folder inside a dragged one. I compare paths without regard to case after giving both a trailing separator. C:\work\docs\ begins with C:\work\docs\, so the row is refused and the effect becomes None. C:\work\docs2\ does not begin with C:\work\docs\, so that neighbour stays a valid target. A bare prefix comparison would wrongly refuse it.

Refusing there, instead of falling back to the current folder, should cost nobody a working move. A row in an ordinary folder listing is probably a direct child of the current folder. If that row is itself being dragged, it is already where the fallback would put it. If it lies inside a dragged folder, the current folder is that folder or lies within it, and the fallback would be just as impossible.

Highlighting is the awkward part, because the views paint differently. In the LargeIcon view the handler draws the cell itself, so I can put a half-transparent fill and a solid frame on top of the image and name. The frame distinguishes the target from merely selected items, which get only the fill and the focus rectangle. A selected folder that is also the target receives both treatments, and the frame still marks it.

The other views set DrawDefault and leave everything to the control. For the one target row I paint the background, the small icon and the texts instead. Changing the item's BackColor looks simpler, but the rows come from the manager and may be kept by it, so a colour could outlive the drag. A comment in the thumbnail painting also warns that setting Item.Text during a paint starts another repaint on Mono, and I do not want to risk the same with a colour.

In the detail view the whole target row is painted from DrawItem, and DrawSubItem then leaves that row alone by setting DrawDefault only for other indexes. Columns can be reordered, so a cell's left edge cannot be assumed from its index. I sum the widths of the columns whose DisplayIndex is smaller. With widths 200 and 80 and the second column moved to the front, the first column starts 80 pixels from the row's left edge and the second starts at 0.

A long list also needs to scroll, or folders beyond the visible rows remain out of reach. DragOver is raised repeatedly during a drag, so I scroll from there with a minimum interval rather than adding a timer that would need its own lifetime. With a client height of 400 and a margin of 32, a pointer at y 390 scrolls down, one at 10 scrolls up, and one at 200 does nothing. The List view runs sideways, so it uses the x position and scrolls by a column.

The interval starts when the drag enters. Otherwise a drag that merely crosses the edge would move the rows immediately. It also avoids comparing the tick count with zero, which would block scrolling for as long as Environment.TickCount is negative. Scrolling happens before the hit test, so the highlighted row is the one under the pointer afterwards.

The rest of the drop is meant to behave as before. Its summary describes the search-mode error, FileTaskDialog.Check and a confirmation that defaults to No, and those now work with whichever destination was chosen. The highlight is cleared at the very start of the drop, so it does not linger behind a dialog, and leaving the list or cancelling clears it too. SubFileListView derives from this class, so it gains the same behaviour. Whether Check has further rules that matter for a subfolder still has to be verified.

Tests should pin down the destination: a folder row gives that folder, while a file row or empty space gives the current one. They should cover the refusal for a dragged folder, for a folder inside it, and for letters in a different case, along with acceptance of the similarly named neighbour. By hand I would check the highlight in each view type, with the first column moved in the detail view, and that it disappears after a cancelled drag.

@@ -6,7 +6,7 @@
  * SmallImageList under keys from GetImageKey, and timeTable records each image's last-write time
  * so IsDiffTime can tell when a refresh is needed. Selection changes update the main form's menus
  * and path panel, and may post a selection sync to the manager. Dragging out and dropping in both
- * move files.
+ * move files. A drop goes into the folder row under the pointer, or else into the current folder.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,27 @@
         /// </summary>
         private const uint LVM_SETICONSPACING = 0x1035;
 
+        /// <summary>
+        /// Win32 list-view message that scrolls the contents. The amounts are pixels, except that
+        /// the List view takes the horizontal amount as a number of columns.
+        /// </summary>
+        private const uint LVM_SCROLL = 0x1014;
+
+        /// <summary>
+        /// Distance from the edge, in pixels, within which a drag scrolls the list.
+        /// </summary>
+        private const int AUTO_SCROLL_MARGIN = 32;
+
+        /// <summary>
+        /// Pixels per scroll step. It is more than one row of the detail view with 16x16 icons.
+        /// </summary>
+        private const int AUTO_SCROLL_STEP = 32;
+
+        /// <summary>
+        /// Shortest time between two scroll steps, in milliseconds.
+        /// </summary>
+        private const int AUTO_SCROLL_INTERVAL = 150;
+
         private IContainer components;
 
         /// <summary>
@@ -53,6 +74,28 @@
         /// stored that image. Initialize empties it.
         /// </summary>
         protected Hashtable timeTable = new Hashtable();
+
+        /// <summary>
+        /// Index of the folder row that would receive a drop now, or -1 when the drop would go to
+        /// the current folder. The Draw* handlers highlight this row.
+        /// </summary>
+        private int dropTargetIndex = -1;
+
+        /// <summary>
+        /// Path of the row at dropTargetIndex, or null when there is none. The drop uses it, so the
+        /// files go to the folder that was highlighted.
+        /// </summary>
+        private string dropTargetPath;
+
+        /// <summary>
+        /// Paths of the accepted drag that is over the list, or null when there is none.
+        /// </summary>
+        private string[] dragPathList;
+
+        /// <summary>
+        /// Environment.TickCount of the last scroll step, or of the moment the drag entered.
+        /// </summary>
+        private int lastAutoScroll;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +132,8 @@
             this.VirtualItemsSelectionRangeChanged += new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.FileListView_VirtualItemsSelectionRangeChanged);
             this.DragDrop += new DragEventHandler(this.FileListView_DragDrop);
             this.DragEnter += new DragEventHandler(this.FileListView_DragEnter);
+            this.DragOver += new DragEventHandler(this.FileListView_DragOver);
+            this.DragLeave += new EventHandler(this.FileListView_DragLeave);
             this.Enter += new EventHandler(this.FileListView_Enter);
             this.Leave += new EventHandler(this.FileListView_Leave);
             this.ResumeLayout(false);
@@ -174,6 +219,10 @@
             if (!VirtualMode)
                 Items.Clear();
             timeTable.Clear();
+            // An index of the previous contents must not highlight or receive anything. A drag that
+            // is still over the list finds its target again at the next DragOver.
+            dropTargetIndex = -1;
+            dropTargetPath = null;
 
             // Each thumbnail type sets the image size and a cell spacing of that size plus 30 px
             // each way. For example, eLarge gives 128x128 images in 158x158 cells. Other types
@@ -430,6 +479,203 @@
             }
         }
 
+        #region ドロップ先
+
+        /// <summary>
+        /// Returns the folder row at the client position. Empty space, files and rows without a
+        /// data record give null.
+        /// </summary>
+        private ListViewItem getFolderItemAt(Point point)
+        {
+            ListViewItem item = HitTest(point).Item;
+            if (item == null || item.Tag == null)
+            {
+                return null;
+            }
+
+            Data data = MainForm.ManageData.GetData(item.Tag.ToString());
+            if (data == null || data.DataType == eDataType.eFile)
+            {
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns true when the folder is one of the paths or lies inside one of them. Both sides
+        /// get a trailing separator, so "docs2" does not count as part of "docs".
+        /// </summary>
+        private static bool isInsidePathList(string folderpath, string[] pathlist)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string folder = folderpath.TrimEnd(separator) + separator;
+            foreach (string path in pathlist)
+            {
+                if (folder.StartsWith(path.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the folder row at the client position the drop target and returns the effect to
+        /// show. Without a folder row the drop goes to the current folder, which is also a move.
+        /// </summary>
+        private DragDropEffects trackDropTarget(Point point)
+        {
+            ListViewItem folder = getFolderItemAt(point);
+            if (folder == null)
+            {
+                setDropTarget(-1, null);
+                return DragDropEffects.Move;
+            }
+
+            // A folder cannot be moved into itself or into one of its subfolders.
+            string path = folder.Tag.ToString();
+            if (isInsidePathList(path, dragPathList))
+            {
+                setDropTarget(-1, null);
+                return DragDropEffects.None;
+            }
+
+            setDropTarget(folder.Index, path);
+            return DragDropEffects.Move;
+        }
+
+        private void setDropTarget(int index, string path)
+        {
+            // The path is taken over even for the same index, as the rows may have been re-sorted.
+            dropTargetPath = path;
+            if (dropTargetIndex == index)
+            {
+                return;
+            }
+
+            int previous = dropTargetIndex;
+            dropTargetIndex = index;
+            redrawRow(previous);
+            redrawRow(index);
+        }
+
+        private void redrawRow(int index)
+        {
+            // RedrawItems throws for an index outside the list.
+            if (index >= 0 && index < VirtualListSize)
+            {
+                RedrawItems(index, index, true);
+            }
+        }
+
+        private void endDrag()
+        {
+            dragPathList = null;
+            setDropTarget(-1, null);
+        }
+
+        /// <summary>
+        /// Scrolls one step when the client position is near an edge. The List view continues
+        /// sideways, all other views continue downwards.
+        /// </summary>
+        private void scrollAtEdge(Point point)
+        {
+            int now = Environment.TickCount;
+            if (now - lastAutoScroll < AUTO_SCROLL_INTERVAL)
+            {
+                return;
+            }
+
+            bool horizontal = View == System.Windows.Forms.View.List;
+            int position = horizontal ? point.X : point.Y;
+            int length = horizontal ? ClientSize.Width : ClientSize.Height;
+
+            int direction = 0;
+            if (position < AUTO_SCROLL_MARGIN)
+            {
+                direction = -1;
+            }
+            else if (position >= length - AUTO_SCROLL_MARGIN)
+            {
+                direction = 1;
+            }
+            if (direction == 0)
+            {
+                return;
+            }
+
+            lastAutoScroll = now;
+            if (horizontal)
+            {
+                WindowsAPI.SendMessage(Handle, LVM_SCROLL, (IntPtr)direction, (IntPtr)0);
+            }
+            else
+            {
+                WindowsAPI.SendMessage(Handle, LVM_SCROLL, (IntPtr)0, (IntPtr)(direction * AUTO_SCROLL_STEP));
+            }
+        }
+
+        /// <summary>
+        /// Paints the drop target row of the views that otherwise use the default drawing.
+        /// </summary>
+        private void drawDropTarget(DrawListViewItemEventArgs e)
+        {
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+
+            if (View != System.Windows.Forms.View.Details)
+            {
+                drawDropTargetCell(e, 0, e.Bounds);
+                return;
+            }
+
+            foreach (ColumnHeader column in Columns)
+            {
+                // Columns can be reordered, so the left edge follows from the display order.
+                int left = e.Bounds.Left;
+                foreach (ColumnHeader other in Columns)
+                {
+                    if (other.DisplayIndex < column.DisplayIndex)
+                    {
+                        left += other.Width;
+                    }
+                }
+                drawDropTargetCell(e, column.Index, new Rectangle(left, e.Bounds.Top, column.Width, e.Bounds.Height));
+            }
+        }
+
+        private void drawDropTargetCell(DrawListViewItemEventArgs e, int column, Rectangle bounds)
+        {
+            if (column >= e.Item.SubItems.Count)
+            {
+                return;
+            }
+
+            int x = bounds.Left + 6;
+            if (column == 0)
+            {
+                // Only the first column has an icon.
+                x = bounds.Left + 2;
+                Size size = SmallImageList.ImageSize;
+                int index = e.Item.ImageIndex;
+                if (index >= 0 && index < SmallImageList.Images.Count)
+                {
+                    SmallImageList.Draw(e.Graphics, x, bounds.Top + (bounds.Height - size.Height) / 2, index);
+                }
+                x += size.Width + 2;
+            }
+
+            if (x >= bounds.Right)
+            {
+                return;
+            }
+            TextRenderer.DrawText(
+                e.Graphics, e.Item.SubItems[column].Text, e.Item.Font,
+                new Rectangle(x, bounds.Top, bounds.Right - x, bounds.Height), SystemColors.HighlightText,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis |
+                TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+        }
+        #endregion
+
         #region イベント
 
         private void FileListView_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -583,7 +829,7 @@
             }
 
             // Only the LargeIcon view (the thumbnail views) is painted here. Every other view uses
-            // the default drawing.
+            // the default drawing, except for the row that is the drop target.
             switch (owner.View)
             {
                 case System.Windows.Forms.View.LargeIcon:
@@ -643,18 +889,33 @@
                             // every paint would start the next one.
                             TextRenderer.DrawText(e.Graphics, data.Name, e.Item.Font, e.Bounds, e.Item.ForeColor, TextFormatFlags.Bottom | TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter);
                             // Selected items get a focus rectangle and a half-transparent (alpha
-                            // 128) highlight. The highlight is drawn last, over the image and
-                            // name.
+                            // 128) highlight. The highlight is drawn over the image and name.
                             if (owner.SelectedIndices.Contains(e.ItemIndex))
                             {
                                 e.DrawFocusRectangle();
                                 e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, SystemColors.Highlight)), e.Bounds);
                             }
+                            // The drop target also gets a solid frame, which tells it apart from
+                            // selected items.
+                            if (e.ItemIndex == owner.dropTargetIndex)
+                            {
+                                using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, SystemColors.Highlight)))
+                                using (Pen pen = new Pen(SystemColors.Highlight, 2))
+                                {
+                                    e.Graphics.FillRectangle(brush, e.Bounds);
+                                    e.Graphics.DrawRectangle(pen, e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
+                                }
+                            }
                         }
                     }
                     break;
 
                 default:
+                    if (e.Item != null && e.ItemIndex == owner.dropTargetIndex)
+                    {
+                        owner.drawDropTarget(e);
+                        break;
+                    }
                     e.DrawDefault = true;
                     break;
             }
@@ -662,7 +923,8 @@
 
         private void FileListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
-            e.DrawDefault = true;
+            // DrawItem has already painted every cell of the drop target row.
+            e.DrawDefault = e.ItemIndex != dropTargetIndex;
         }
 
         private void FileListView_Enter(object sender, EventArgs e)
@@ -724,16 +986,48 @@
                 return;
             }
 
-            e.Effect = DragDropEffects.Move;
+            // The paths are read once here, as DragOver is raised too often to fetch them each time.
+            dragPathList = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            // The interval starts now, so a drag that only crosses the edge does not scroll.
+            lastAutoScroll = Environment.TickCount;
+            e.Effect = trackDropTarget(PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private void FileListView_DragOver(object sender, DragEventArgs e)
+        {
+            // DragEnter leaves no paths when it refuses the drag.
+            if (dragPathList == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Scrolling comes first, so the target is the row under the pointer afterwards.
+            Point point = PointToClient(new Point(e.X, e.Y));
+            scrollAtEdge(point);
+            e.Effect = trackDropTarget(point);
+        }
+
+        /// <summary>
+        /// Raised when the pointer leaves the list and also when the drag is cancelled over it.
+        /// </summary>
+        private void FileListView_DragLeave(object sender, EventArgs e)
+        {
+            endDrag();
         }
 
         /// <summary>
         /// The drop runs these checks in order: file data present, not in search mode (shows an
-        /// error), a current folder as destination, FileTaskDialog.Check, and a confirmation that
-        /// defaults to No. Then the result list is reset before the checkout scan.
+        /// error), a destination (the highlighted folder row, or else the current folder),
+        /// FileTaskDialog.Check, and a confirmation that defaults to No. Then the result list is
+        /// reset before the checkout scan.
         /// </summary>
         private void FileListView_DragDrop(object sender, DragEventArgs e)
         {
+            // The highlight is removed before any dialog opens, so the target is kept first.
+            string targetDir = dropTargetPath;
+            endDrag();
+
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 return;
@@ -750,7 +1044,7 @@
                 return;
             }
 
-            string destDir = fileListViewMgr.Current;
+            string destDir = targetDir ?? fileListViewMgr.Current;
             if (string.IsNullOrEmpty(destDir))
             {
                 return;
